Once a map has been built from a set of vectors or images, nothing further can be placed on it. Seeing where one more item falls means rebuilding from the enlarged set, which repeats the eigen-decomposition and can move every existing point.

Let callers place a further vector on a finished map and get its point. For a map built from images, let them also add an image of the same size to the canvas. An item with the same direction as an input must land on that input's point. Refuse clearly when no position can be determined. Existing points, canvas contents and saved output must not change.

The class does its work once, at construction. It computes one point per input, stores them in newPts, and for images paints a canvas. After that there is only read access. If I have a map of a few hundred images and want to know where one more falls, the only route is a new instance built from the longer list.

That route is costly, but cost is the smaller objection. The coordinates are eigenvectors of a matrix that depends on every input, so one more input gives a different matrix and different eigenvectors. A sign may flip, or two axes with close eigenvalues may rotate into each other. The old and new maps then cannot be compared point by point, which defeats the purpose of asking where the new item falls on this map.

The eigenvector relation itself supplies the answer. Each row of the matrix sums to 1, so it is a set of weights. Because the matrix times an eigenvector equals the eigenvalue times that eigenvector, the coordinate of input i is the weighted average of all the coordinates, using row i as weights, divided by the eigenvalue. Nothing in that formula requires the row to belong to an input. I can form the same row for a new vector, from its kernel values against the inputs, and read off a coordinate in the existing system.

Most of the ingredients are already computed and then dropped. HandleDiffusion fills vPrimed with unit vectors, reads lambda1 and lambda2 from the sorted eigenvalues, and copies the coordinates into the local arrays x and y. The two lambdas are locals that the surrounding lines never use. I turn these into fields: unitVectors, lambdaX, lambdaY, mapX and mapY. I keep my own coordinate arrays instead of reading newPts back, because the NewPts property hands out the live array and a caller could overwrite an entry in it.

Three orthogonal inputs make a good worked example. Each kernel row holds 1 and two values of exp(−1), about 0.368, so it sums to about 1.736 and normalises to about 0.576, 0.212 and 0.212. The second and third eigenvalues are both about 0.364, and the coordinates along each axis sum to zero. Today a fourth vector (5, 0, 0) cannot be placed at all. With the new method it has the direction of the first input, so its weights are that first row. The average is (0.576 − 0.212) times x1, and dividing by 0.364 gives back x1.

Now take (1, 1, 0) on the same map. Its cosine with the first two inputs is about 0.707, so the kernel values are about 0.746, 0.746 and 0.368, and the weights about 0.401, 0.401 and 0.198. Since x1 + x2 equals −x3, the coordinate comes out near −0.558 times x3. The midpoint of the first two inputs is −0.5 times x3, so the new point lies on the same side and slightly beyond it. That is a sensible place for a vector between the two.

This only works if the new row uses exactly the kernel that built the matrix. At present the formula is written twice, once for the diagonal with a division by 1.0 and once for the pairs. A third copy would invite drift, so I move it to a private Affinity method that all three use. Dividing by 1.0 does nothing, so the matrix entries keep their values.

Dividing by the eigenvalue is the delicate part. If the inputs have fewer than three distinct directions, the kernel has too low a rank and the third eigenvalue is zero apart from rounding. The quotient would then be noise of any size. I refuse with an InvalidOperationException when either eigenvalue is below 1e-12. The largest eigenvalue is 1, so that limit sits a few orders of magnitude above rounding error while leaving room for sets of very similar images, whose later eigenvalues are legitimately small. The test is written as a negated "at least", so a NaN eigenvalue is refused as well.

A zero vector has no direction either. UnitVector probably divides by the length and yields NaN, which would pass through the sums and come out as a NaN point. I check the sum for NaN and throw an ArgumentException instead. The sum cannot be zero, because the smallest kernel value is exp(−2). A vector of the wrong length is left to clsVectorND.Dot, just as the constructor leaves it.

For images the placement should also be drawable, since the canvas is the result people look at. The painting code sits inside the constructor loop, tied to images[i] and newPts[i], so I move it into PasteImage, which takes a bitmap and a point. The constructor calls it for each image in the same order. The rounding, the 601 canvas size and the bounds test stay as they are, and GetPixel still runs before the bounds test, so an undersized image fails as it does now.

The rule that only cells still at 0 are written carries over. An added image therefore shows only where the canvas is still empty, and nothing already painted is overwritten. I considered letting a new image go on top so that it is always visible, but that would destroy existing content and contradict the rule used for the inputs. The returned point tells the caller where it went even if it is partly hidden.

An added image must match the width and height of the first image. The constructor already pastes everything at that size, and the vectors can only be compared if the pixel counts agree. Checking both dimensions also catches a transposed picture, which has the right number of pixels in the wrong order. A map built from vectors has no canvas, so adding an image there throws an InvalidOperationException. Because dividing by an eigenvalue below 1 stretches the average, a new point can fall outside −1 to 1, and the bounds test then drops the pixels as it does for inputs.

I leave NewPts, DiffusionMatrix and the eigenvectors describing the original inputs only. Appending placed points to NewPts would break its one-to-one match with the input list, and it would suggest that the new item had influenced the map. Adding several items in a row is therefore independent of order as far as positions go, and only the painting of overlaps depends on it.

Tests should pin the defining property first: projecting each input, and a positive multiple of it, returns that input's point within a small tolerance. Next comes the (1, 1, 0) case, compared with −0.558 times the third input's coordinates. Then the refusals: three inputs sharing two directions, an image added to a vector-built map, and an image of another size. For the canvas, a test should check that cells that were nonzero before an image is added are unchanged afterwards, and that NewPts keeps its length and values.

@@ -5,6 +5,8 @@
  * largest eigenvalues as each input's x and y. The bitmap constructor turns each image's green
  * channel into a vector, runs the same steps, and pastes every image's green pixels into a 601×601
  * canvas centred on its point. Image stays null when the vector constructor is used.
+ * Project places a further vector on the finished map without a new decomposition, and AddImage
+ * does the same for an image and pastes it into the canvas. Neither one moves the existing points.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
         double[] eigenValues;
         double[,] image;
 
+        // Width and height of the canvas.
+        const int canvasSize = 601;
+        // An eigenvalue below this is rounding noise around zero and cannot be divided by.
+        const double minEigenvalue = 1e-12;
+
+        // The inputs at unit length, their coordinates, and the eigenvalue belonging to each axis.
+        List<clsVectorND> unitVectors;
+        double[] mapX;
+        double[] mapY;
+        double lambdaX;
+        double lambdaY;
+
+        // Size at which every image is pasted, taken from the first image.
+        int pasteWidth;
+        int pasteHeight;
+
         public clsGeometricDiffusion(List<clsVectorND> xi)
         {
             /// <Remarks>
@@ -46,51 +64,112 @@
 
             HandleDiffusion(vectors);
 
+            image = new double[canvasSize, canvasSize];
+
+            // Every image is pasted using the first image's size, so each image must be at
+            // least that large.
+            pasteWidth = images[0].Width;
+            pasteHeight = images[0].Height;
+            for (int i = 0; i < images.Count; i++)
+            {
+                PasteImage(images[i], newPts[i]);
+            }
+        }
+        
+        public double[,] Image
+        {
+            get { return image; }
+        }
+
+        public DotNetMatrix.GeneralMatrix DiffusionMatrix
+        {
+            get { return diffusionMatrix; }
+        }
+
+        public clsPoint2D[] NewPts
+        {
+            get { return newPts; }
+        }
+
+        /// <summary>
+        /// Returns the point at which a further vector falls on the finished map. The vector needs
+        /// as many components as the inputs; one with the direction of an input gets that input's
+        /// point. NewPts is left as it is.
+        /// </summary>
+        public clsPoint2D Project(clsVectorND v)
+        {
+            if (!(lambdaX >= minEigenvalue && lambdaY >= minEigenvalue))
+            {
+                throw new InvalidOperationException("The inputs have too few distinct directions to place another vector.");
+            }
+
+            // An eigenvector satisfies x[i] = sum over j of P[i, j] * x[j] / lambda. The same
+            // formula, with a row built from the new vector, extends the map to that vector.
+            clsVectorND unit = clsVectorND.UnitVector(v);
+            double sum = 0;
+            double x = 0;
+            double y = 0;
+            for (int j = 0; j < unitVectors.Count; j++)
+            {
+                double t = Affinity(unit, unitVectors[j]);
+                sum += t;
+                x += t * mapX[j];
+                y += t * mapY[j];
+            }
+            if (double.IsNaN(sum))
+            {
+                throw new ArgumentException("The vector has no direction.", "v");
+            }
+            return new clsPoint2D(x / (sum * lambdaX), y / (sum * lambdaY));
+        }
+
+        /// <summary>
+        /// Places a further image on a map built from images, pastes it into the canvas wherever
+        /// the canvas is still 0, and returns its point.
+        /// </summary>
+        public clsPoint2D AddImage(Bitmap bitmap)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException("The map was not built from images.");
+            }
+            if (bitmap.Width != pasteWidth || bitmap.Height != pasteHeight)
+            {
+                throw new ArgumentException("The image must have the size of the first image on the map.", "bitmap");
+            }
+
+            clsPoint2D pt = Project(new clsVectorND(clsImage.Bitmap2DoubleVector(bitmap, ChannelType.Green)));
+            PasteImage(bitmap, pt);
+            return pt;
+        }
+
+        private void PasteImage(Bitmap bitmap, clsPoint2D pt)
+        {
             // Coordinates from −1 to 1 map onto 0 to 600, so X = 0 lands on column 300. Y is
             // flipped, so Y = 1 lands on row 0. Points outside that range put images partly or
             // wholly off the canvas, and the bounds test drops those pixels.
-            int dim = 601;
-            image = new double[dim, dim];
-
-            for (int i = 0; i < images.Count; i++)
-            {
-                // Every image is pasted using the first image's size, so each image must be at
-                // least that large.
-                int w = images[0].Width;
-                int h = images[0].Height;
-                int x = (int)Math.Round(0.5 * (newPts[i].X + 1.0) * (dim - 1));
-                int y = (int)Math.Round(0.5 * (1.0 - newPts[i].Y) * (dim - 1));
-                for (int a = 0; a < w; a++)
-                {
-                    for (int b = 0; b < h; b++)
+            int left = (int)Math.Round(0.5 * (pt.X + 1.0) * (canvasSize - 1)) - pasteWidth / 2;
+            int top = (int)Math.Round(0.5 * (1.0 - pt.Y) * (canvasSize - 1)) - pasteHeight / 2;
+            for (int a = 0; a < pasteWidth; a++)
+            {
+                for (int b = 0; b < pasteHeight; b++)
+                {
+                    Color c = bitmap.GetPixel(a, b);
+                    // Only cells still at 0 are written, so where images overlap the earlier
+                    // one is kept. A green value of 0 leaves its cell open for later images.
+                    if (left + a >= 0 && left + a < canvasSize && top + b >= 0 && top + b < canvasSize
+                        && image[left + a, top + b] == 0)
                     {
-                        Color c = images[i].GetPixel(a, b);
-                        // Only cells still at 0 are written, so where images overlap the earlier
-                        // one is kept. A green value of 0 leaves its cell open for later images.
-                        if (x - w / 2 + a >= 0 && x - w / 2 + a < dim && y - h / 2 + b >= 0 && y - h / 2 + b < dim
-                            && image[x - w / 2 + a, y - h / 2 + b] == 0)
-                        {
-                            image[x - w / 2 + a, y - h / 2 + b] = c.G;
-                        }
+                        image[left + a, top + b] = c.G;
                     }
                 }
-
-            }
-        }
-        
-        public double[,] Image
-        {
-            get { return image; }
-        }
-
-        public DotNetMatrix.GeneralMatrix DiffusionMatrix
-        {
-            get { return diffusionMatrix; }
-        }
-
-        public clsPoint2D[] NewPts
-        {
-            get { return newPts; }
+            }
+        }
+
+        // Kernel value exp(−(1 − cos θ)) for two vectors of unit length.
+        private static double Affinity(clsVectorND a, clsVectorND b)
+        {
+            return Math.Exp(-(1.0 - clsVectorND.Dot(a, b)));
         }
 
         private void HandleDiffusion(List<clsVectorND> xi)
@@ -98,6 +177,7 @@
             int n = xi.Count;
             diffusionMatrix = new DotNetMatrix.GeneralMatrix(n, n);
             List<clsVectorND> vPrimed = new List<clsVectorND>();
+            unitVectors = vPrimed;
             for (int i = 0; i < n; i++)
             {
                 vPrimed.Add(clsVectorND.UnitVector(xi[i]));
@@ -107,9 +187,7 @@
             {
                 // For any nonzero vector the unit vector dotted with itself is 1, so the diagonal
                 // is exp(0) = 1.
-                double elem_ii = clsVectorND.Dot(vPrimed[i], vPrimed[i]);
-                elem_ii = Math.Exp(-(1.0 - elem_ii) / (1.0));
-                diffusionMatrix.SetElement(i, i, elem_ii);
+                diffusionMatrix.SetElement(i, i, Affinity(vPrimed[i], vPrimed[i]));
             }
 
             for (int i = 1; i < n; i++)
@@ -118,8 +196,7 @@
                 {
                     // Example: orthogonal vectors give exp(−1) ≈ 0.368, opposite ones exp(−2) ≈
                     // 0.135, and identical directions give 1.
-                    double t = clsVectorND.Dot(vPrimed[i], vPrimed[j]);
-                    t = Math.Exp(-(1.0 - t));
+                    double t = Affinity(vPrimed[i], vPrimed[j]);
                     diffusionMatrix.SetElement(i, j, t);
                     diffusionMatrix.SetElement(j, i, t);
                 }
@@ -155,28 +232,28 @@
 
             // The largest-eigenvalue column is skipped as the trivial constant direction; at least
             // three inputs are needed for the next two to exist.
-            double lambda1 = eigenValues[order[1]];
+            lambdaX = eigenValues[order[1]];
             clsVectorND p1 = new clsVectorND(n);
             for (int i = 0; i < n; i++)
             {
                 p1.Xn[i] = eigenVectors.GetElement(i, order[1]);
             }
 
-            double lambda2 = eigenValues[order[2]];
+            lambdaY = eigenValues[order[2]];
             clsVectorND p2 = new clsVectorND(n);
             for (int i = 0; i < n; i++)
             {
                 p2.Xn[i] = eigenVectors.GetElement(i, order[2]);
             }
 
-            double[] x = new double[n];
-            double[] y = new double[n];
+            mapX = new double[n];
+            mapY = new double[n];
             newPts = new clsPoint2D[n];
             for (int i = 0; i < n; i++)
             {
-                x[i] = (p1.Xn[i]);
-                y[i] = (p2.Xn[i]);
-                newPts[i] = new clsPoint2D(x[i], y[i]);
+                mapX[i] = (p1.Xn[i]);
+                mapY[i] = (p2.Xn[i]);
+                newPts[i] = new clsPoint2D(mapX[i], mapY[i]);
             }
         }
 
